Some page operations fail late and without a useful message when the page collection and the raw /Kids array hold different numbers of entries, which can happen once the same page has been added twice. Removing, replacing or inserting a page at an index /Kids cannot serve should be refused with an InvalidOperationException that gives the index and both sizes, and the collection and its pages must be left untouched. Opening a file whose /Kids array holds something other than an object should raise an ArgumentException naming the position of the bad entry. Operations that work today must keep working.

The collection keeps two views of the same thing: the managed list of PDFPage objects and the raw /Kids array. The methods that change it treat an index as valid in both. That holds as long as the two are equally long, but the insert path allows them to drift apart: its own comment says the raw page goes into /Kids only when it is not already there, while the managed collection receives the item either way. Adding a page a second time therefore probably leaves the managed list one entry longer than /Kids.

Removal shows the damage best. The present lines clear the page's fields, set its Document to null and call base.RemoveItem, and only then fetch /Kids and read the entry at the index. If /Kids is too short, that read either throws from inside the array or gives null, in which case the next line fails on rawObject.Dictionary. Either way the message says nothing about pages, and the failure arrives after the managed side has already been changed.

Take a document with pages A and B, and add A again at the end. The managed list then has 3 entries and /Kids has 2. Removing index 2 today clears the fields of A, drops its document link and takes the last entry out of the list before the raw read at index 2 goes wrong. A is the same instance that still sits at index 0, so a caller who catches the exception is left with a first page that has lost its fields and its document. With the new check, index 2 is below the count of 3 and not below the /Kids length of 2, so an InvalidOperationException is raised first and A keeps everything.

Replacing and inserting have the same ordering problem. Both call the base method before they even look up /Kids, so a raw failure leaves the managed list already altered. In both I move the lookup to the top, compare the index with the array length, and let the base call run only afterwards. In the same example, setting index 2 is refused, while setting index 1 passes the check and goes on as before.

Insertion needs a slightly different condition, because an index equal to the length is a legitimate append. I refuse only when the index is greater than the /Kids length and the raw page is not in /Kids yet. With 3 managed entries and 2 raw ones, a new page C at index 3 is refused, whereas C at index 2 passes. A page that is already in /Kids is let through at any index, since nothing has to be placed in the array for it.

Each check also tests the index against Count. That is deliberate: an index that is outside the managed collection as well is an ordinary caller mistake, and whatever the base class or the indexer does about it today should still happen. Negative indexes fall through for the same reason. In the insert condition the raw page is read last, so in a collection whose two sides match the new test never touches newItem, and a null item reaches the base call just as it does now.

I considered making these calls succeed instead, for example by limiting the insert index to the /Kids length. That would quietly choose a page order for the saved file that differs from the one the caller sees in the collection. Refusing the second addition of a page is the other obvious route, but it would break calls that go through today. Reporting the mismatch at the point where it cannot be honoured changes the least, and the message can mention the repeated page as a possible cause.

The constructor has a related gap. It casts each /Kids entry with as and hands the result straight to PDFImportedPage, so an entry that is not a PDFCosObject travels on as null. That probably ends in a null reference somewhere in the page code, which still has to be checked. For an array whose second entry is a number, the new lines stop with an ArgumentException saying that the entry at index 1 is not a page object. ArgumentException fits because the document passed in is what is wrong.

The three index messages differ only in the action, so one private method builds them from the action, the index, Count and the array length. Clearing needs no such check: it empties /Kids as a whole and writes 0 to /Count, with no index involved. PDFDocument builds the collection with itself and createPageCanvas and exposes it as Pages, and neither signature moves.

Tests should build the A, B, A case and try removing at 2, setting at 2 and inserting a new page at 3, each time asserting the exception type, the numbers in the message, an unchanged Count and, for removal, that A still has its fields and document. Inserting at 2 should still succeed. One more test should open a document with a non-object /Kids entry and look for its index in the message. One thing to confirm is that PDFArray really rejects indexes past its end, as I assume here.

@@ -59,10 +59,19 @@
             //
             for (int i = 0; i < rawPages.Length; i++)
             {
+                // Every entry of /Kids must be an object; the index is reported so that the broken
+                // entry can be found in the file.
+                PDFCosObject rawPage = rawPages.GetItem(i) as PDFCosObject;
+                if (rawPage == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Invalid PDF file. The /Kids entry at index {0} is not a page object.", i));
+                }
+
                 // Create internal representation of the page
                 //
                 PDFImportedPage page = new PDFImportedPage(
-                    rawPages.GetItem(i) as PDFCosObject, createPageCanvas);
+                    rawPage, createPageCanvas);
 
                 // The document is set before the page is stored, so the page already belongs to
                 // this document once it is in the collection.
@@ -102,12 +111,20 @@
         /// <param name="newItem">New PDFPage object to be inserted</param>
         protected override void InsertItem(int index, PDFPage newItem)
         {
+            // Get page array
+            PDFArray rawPages = pageCollection.Dictionary.GetValue(
+                                                        "/Kids", (PDFArray)null);
+
+            // A page that is not yet in /Kids is inserted there at the same index, so the index
+            // is checked before the managed collection changes.
+            if (index <= Count && index > rawPages.Length
+                && rawPages.IndexOf(newItem.RawPage) == -1)
+            {
+                throw CreateMismatchException("insert a page", index, rawPages);
+            }
+
             // Add the page to this container
             base.InsertItem(index, newItem);
-
-            // Get page array
-            PDFArray rawPages = pageCollection.Dictionary.GetValue(
-                                                        "/Kids", (PDFArray)null);
 
             // The raw page is added to /Kids only when it is not already there; the managed
             // collection still receives the item either way.
@@ -159,12 +176,19 @@
         /// <param name="newItem">New item to set</param>
         protected override void SetItem(int index, PDFPage newItem)
         {
+            // Get page array
+            PDFArray rawPages = pageCollection.Dictionary.GetValue(
+                                                        "/Kids", (PDFArray)null);
+
+            // The raw page at the same index is replaced too, so it must exist before the
+            // managed collection changes.
+            if (index < Count && index >= rawPages.Length)
+            {
+                throw CreateMismatchException("replace the page", index, rawPages);
+            }
+
             // Set the item into the base collection
             base.SetItem(index, newItem);
-
-            // Get page array
-            PDFArray rawPages = pageCollection.Dictionary.GetValue(
-                                                        "/Kids", (PDFArray)null);
 
             // Add the raw page into the collection array
             //
@@ -190,6 +214,17 @@
         /// <param name="index">Index of the element to remove</param>
         protected override void RemoveItem(int index)
         {
+            // Get page array
+            //
+            PDFArray rawPages = pageCollection.Dictionary.GetValue(
+                                                        "/Kids", (PDFArray)null);
+
+            // The raw page must exist before the page loses its fields and its document.
+            if (index < Count && index >= rawPages.Length)
+            {
+                throw CreateMismatchException("remove the page", index, rawPages);
+            }
+
             // Remove the fields.
             this[index].Fields.Clear();
             // The fields are cleared and the document link is dropped while this[index] still
@@ -200,10 +235,6 @@
             // raw page in /Kids below.
             base.RemoveItem(index);
 
-            // Get page array
-            //
-            PDFArray rawPages = pageCollection.Dictionary.GetValue(
-                                                        "/Kids", (PDFArray)null);
             // /Parent is removed so the detached page object no longer refers to this page tree.
             PDFCosObject rawObject = rawPages.GetItem(index) as PDFCosObject;
             rawObject.Dictionary.RemoveObject("/Parent");
@@ -247,5 +278,20 @@
             pageCollection.Dictionary.SetInt(
                                     "/Count", 0);
         }
+
+        /// <summary>
+        /// Creates the exception for an index that /Kids cannot serve
+        /// </summary>
+        /// <param name="action">The refused action, as used in the message</param>
+        /// <param name="index">Index passed by the caller</param>
+        /// <param name="rawPages">The raw page array</param>
+        private InvalidOperationException CreateMismatchException(
+            string action, int index, PDFArray rawPages)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot {0} at index {1}. The page collection has {2} entries, but the /Kids array has {3}. " +
+                "The same page may have been added more than once.",
+                action, index, Count, rawPages.Length));
+        }
     }
 }
